When the excess ITC form picks a period name for the month it was given, its window caption does not say so, and windows for different periods can look alike. Put the period name at the end of the caption, after a hyphen. Captions without a period name stay as they are.

As the header comment describes it, SendOption picks a period name from the month, runs the report, grid or voucher step, and finally rewrites the caption, title and some labels when the year and month pass later-period tests. Both overloads finish on those text blocks, and nothing after them brings the chosen period name into the caption. The form therefore knows which period it is working on, yet its title bar never shows it.

I want the period added after the text blocks, because a block that matches sets the caption afresh and would wipe out anything added earlier. Building the name into each caption assignment would repeat the same expression in several blocks and still miss periods for which no block matches. One private method, called as the last step of both overloads, covers every case. It sends the new caption through ComboLoader.gvhq, the call these blocks already use for their texts. The header comment calls the text rewrite the last step, so it has to change too.

The awkward case is SendOption running twice on one form. If no text block resets the caption, plain appending would stack one period on another. I therefore remember the suffix that was added and strip it when the caption still ends with it. Suppose the caption is "Excess ITC" and the period name is "Apr-Jun". Today the caption stays "Excess ITC"; with the change it reads "Excess ITC - Apr-Jun". A second call that picks "Jul-Sep" gives "Excess ITC - Jul-Sep", not both names. With an empty period name the caption stays "Excess ITC".

The method trusts whatever periodName holds, so a name left over from an earlier call would show as well. Gstr3bForm creates a new form before using it, so this probably does not arise there. A test should pin down the suffix for both overloads, the unchanged caption when there is no period name, and the single suffix after two calls.

@@ -1,8 +1,9 @@
 /*
  * The form takes an assessee, premise, financial year, month and four tax amounts through one of
  * two SendOption overloads and stores them in fields. It then picks a period name from the month
- * and runs PopulateReport, LoadExcessItcGrid or SaveVoucher. Last, it rewrites the caption, title
- * and some labels when the year and month pass later-period tests. Only the longer overload also
+ * and runs PopulateReport, LoadExcessItcGrid or SaveVoucher. Next, it rewrites the caption, title
+ * and some labels when the year and month pass later-period tests. Last, it puts any period name
+ * at the end of the caption. Only the longer overload also
  * stores four GSTR2B_GetAllDetails objects and can reach LoadExcessItcGrid. The fields hold only
  * defaults until SendOption runs, so callers construct the form and then call SendOption.
  */
@@ -229,6 +230,8 @@
 				ComboLoader.gvhq(lblInfoOne, StringTable.LookupString(849799));
 				ComboLoader.gvhq(lblInfoFour, StringTable.LookupString(849969));
 			}
+
+			ShowPeriodInCaption();
 		}
 
 		/// <summary>
@@ -316,6 +319,25 @@
 				ComboLoader.gvhq(lblSubtitle, StringTable.LookupString(849237));
 				ComboLoader.gvhq(lblInfoFour, StringTable.LookupString(849413));
 			}
+
+			ShowPeriodInCaption();
+		}
+
+		// The suffix last added to the caption, kept so that a repeated SendOption can replace it.
+		string captionPeriod = string.Empty;
+
+		/// <summary>
+		/// Ends the caption with periodName, or with nothing extra when periodName is empty.
+		/// </summary>
+		private void ShowPeriodInCaption()
+		{
+			string caption = Text;
+			if (caption.EndsWith(captionPeriod, StringComparison.Ordinal))
+			{
+				caption = caption.Substring(0, caption.Length - captionPeriod.Length);
+			}
+			captionPeriod = string.IsNullOrEmpty(periodName) ? string.Empty : " - " + periodName;
+			ComboLoader.gvhq(this, caption + captionPeriod);
 		}
 	} //========== Class End ==========
 }
